The editor only works if its view model is in place before any of its properties are set, and stays the same afterwards. Setting the formula input, the selectable settings types or the configuration view while the root container has no view model, or some other data context, throws. If the view model is replaced later, the new one never receives the values the control already holds, so it works from stale or empty state. The control should accept values in any order, and whichever view model is current should always end up with all three.

The control has three dependency properties, and each has a static callback that takes the DataContext of RootContainer, casts it to FormulaInputEditorViewModel and assigns the new value to it. These callbacks are the only code in these places that carries a value across. The header comment admits the condition this rests on: the DataContext must already be that type when a value changes. Nothing here enforces it, and nothing reacts when the DataContext itself changes, because the constructor does no more than call InitializeComponent.

That leaves two failures with one cause. The first is loud: a value set too early hits a cast to a context that isn't there. The second is quiet: a value set at the right time goes to the view model of that moment, and if another one takes its place the callbacks have no reason to run again, since the dependency properties have not changed. The control still reports the right FormulaInput while the view model behind it has never been told about it.

Take an input A assigned from code while the DataContext of RootContainer is null. Today the cast lets null through and the assignment to Model throws a NullReferenceException; with an unrelated object as context, the cast itself throws an InvalidCastException. With the change the callback does nothing in either case, A stays in the dependency property, and when a FormulaInputEditorViewModel becomes the context its Model is set to A.

For the second failure, let the first view model receive A and then be replaced by a fresh one. Today the fresh one keeps whatever Model it was built with, and setting A again doesn't help, because the effective value is unchanged and the callback does not fire. With the change the replacement is given A, along with the current SettingsTypes and ConfigurationView, as soon as it arrives.

The natural place for this is the DataContextChanged event on RootContainer, subscribed to in the constructor right after InitializeComponent. Listening on the control itself would be wrong, because the callbacks read the context of RootContainer, and that can differ from the control's own. Softening the casts alone would be worse than the present state: the exception would go away and the value would be silently dropped. The tolerant callbacks are only sound because the handler delivers later what they skip. Subscribing after InitializeComponent also means that a view model put in place while the XAML loads triggers no extra push, so that ordinary setup keeps its current behaviour.

I considered having the handler pass on only the values that are not null. I decided against it, because the properties of the control are the source of truth and a replacement view model that arrives with a Model of its own would then disagree with a FormulaInput of null. Null is also nothing new to these setters, as the callbacks already pass it when a property goes back to null. It does affect the summary on FormulaInputProperty, which says a null bound first leaves Model untouched. That remains true of the callback, but a view model arriving later does get the null, so the summary has to say so.

Order matters a little inside the handler. The existing comments say that SettingsType and SettingsModel both read from Model, and that SettingsModel stays null until the configuration view is set. I therefore assign SettingsTypes and ConfigurationView first and Model last, so that when the input lands, the things it is shown with are already there. The view model probably raises its notifications properly in any order, since callers can set the properties in any order today, but this sequence avoids a needless intermediate state.

A context of an unrelated type deserves a word, because ignoring it gives up an exception that might point to a wiring mistake. I think that is right here: an element without a context of its own inherits one from its parent, so a foreign object can be a normal passing state and not an error. The handler uses the same type test, so it ignores such an object too. The subscription needs no matching removal, as the control and its own root element live and die together.

Tests need an STA thread and should pin four things. Values set while the context is null or foreign do not throw, and reach a view model assigned afterwards. Replacing the view model hands all three current values to the new one. A replacement that already has a Model gets null when FormulaInput is null. Finally, with the view model in place from the start, each property change still reaches it directly, as it does now.

@@ -3,8 +3,9 @@
  * a ConfigurationView as dependency properties. It pushes each new value into the
  * FormulaInputEditorViewModel found as RootContainer's DataContext. The FormulaInput becomes that
  * view model's Model, which drives its SettingsType and SettingsModel; the ConfigurationView only
- * decides whether SettingsModel is produced. All three callbacks rely on the DataContext already
- * being that view model type when a value changes.
+ * decides whether SettingsModel is produced. A value that changes while the DataContext is not that
+ * view model type stays in its dependency property; whenever such a view model becomes the
+ * DataContext, it receives the current values of all three properties.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,11 +25,26 @@
   public FormulaInputEditor()
   {
     this.InitializeComponent();
+    this.RootContainer.DataContextChanged += this.OnRootContainerDataContextChanged;
+  }
+
+  // The property callbacks do not run again for a view model that arrives late or replaces another
+  // one, so the values held by the control are handed over here.
+  private void OnRootContainerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+  {
+    if (e.NewValue is FormulaInputEditorViewModel viewModel)
+    {
+      // Model goes last, so the types and the view it is shown with are already in place.
+      viewModel.SettingsTypes = this.SettingsTypes;
+      viewModel.ConfigurationView = this.ConfigurationView;
+      viewModel.Model = this.FormulaInput;
+    }
   }
 
   /// <summary>
   /// The default is null and the callback fires only when the effective value changes, so binding a
-  /// null FormulaInput first leaves the view model's Model untouched.
+  /// null FormulaInput first leaves the view model's Model untouched. A view model that becomes the
+  /// DataContext later is given the current value, null included.
   /// </summary>
   public static readonly DependencyProperty FormulaInputProperty =
     DependencyProperty.Register(nameof(FormulaInput), typeof(FormulaInput), typeof(FormulaInputEditor), new PropertyMetadata(null, OnFormulaInputChanged));
@@ -36,10 +52,12 @@
   private static void OnFormulaInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     var owner = (FormulaInputEditor)d;
-    var viewModel = (FormulaInputEditorViewModel)owner.RootContainer.DataContext;
-    // The input is stored as Model rather than under its own name, and SettingsType and
-    // SettingsModel both read it from there.
-    viewModel.Model = (FormulaInput)e.NewValue;
+    if (owner.RootContainer.DataContext is FormulaInputEditorViewModel viewModel)
+    {
+      // The input is stored as Model rather than under its own name, and SettingsType and
+      // SettingsModel both read it from there.
+      viewModel.Model = (FormulaInput)e.NewValue;
+    }
   }
 
   public FormulaInput FormulaInput
@@ -54,8 +72,10 @@
   private static void OnSettingsTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     var owner = (FormulaInputEditor)d;
-    var viewModel = (FormulaInputEditorViewModel)owner.RootContainer.DataContext;
-    viewModel.SettingsTypes = (IEnumerable<FormulaInputSettingsType>)e.NewValue;
+    if (owner.RootContainer.DataContext is FormulaInputEditorViewModel viewModel)
+    {
+      viewModel.SettingsTypes = (IEnumerable<FormulaInputSettingsType>)e.NewValue;
+    }
   }
 
   public IEnumerable<FormulaInputSettingsType> SettingsTypes
@@ -70,10 +90,12 @@
   private static void OnConfigurationViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     var owner = (FormulaInputEditor)d;
-    var viewModel = (FormulaInputEditorViewModel)owner.RootContainer.DataContext;
-    // SettingsModel stays null until this value is non-null, even when the input already has
-    // settings.
-    viewModel.ConfigurationView = (ConfigurationView)e.NewValue;
+    if (owner.RootContainer.DataContext is FormulaInputEditorViewModel viewModel)
+    {
+      // SettingsModel stays null until this value is non-null, even when the input already has
+      // settings.
+      viewModel.ConfigurationView = (ConfigurationView)e.NewValue;
+    }
   }
 
   public ConfigurationView ConfigurationView
